The form test only clicks the Cancel cell of a transfer that is still running. It never checks what a click on an action cell does once that cell is empty. That happens for a finished transfer, or for one that has just been cancelled. Such a click should do nothing: it must not cancel, restart or disturb any transfer, and it must leave the running transfer cancellable. The test should pin this down in both cases, so that a change to the click handling cannot quietly start acting on ended rows.

The test sets up two transfers on HeldDevice instances. The first is released and finishes. The second stays held at progress 40. The test sorts the list by two clicks on the Started header, so row 0 is the running patient transfer and row 1 is the finished print transfer. It then builds a MouseEventArgs at the centre of row 0's subitem 4 and invokes the protected OnMouseClick on the list by reflection. Finally it pumps until manager.Transfers[1] is Cancelled and row 0's action text is empty.

The click handling is only exercised on the one cell that shows "Cancel". Two other cells are easy to click in real use: the finished row's empty action cell, and the same cell on the cancelled row after the cancel. Nothing checks that these clicks are ignored. A handler that looks only at the column, and not at whether the row's transfer is still running, could try to cancel a finished transfer. It might also hit the cancellation of a send that has already ended, or change the displayed text. The present test would still pass in that case.

I want both cases in the existing test rather than a new one. The setup is the expensive part: a shown form, a ControlContext on the test thread, two HeldDevices and the header sort. The rows are already in the state I need right before and right after the cancel click.

The reflection call to OnMouseClick and the centre-of-cell arithmetic would now be needed three times. I move them into a small ClickActionCell(list, row) helper that takes the row index. The existing cancel click then becomes ClickActionCell(list, 0), with the same button, click count, point and handler as before. The old comment about OnMouseClick being protected moves to the helper's summary.

Asserting that nothing happened needs a short wait, because a wrongful cancel would arrive through the message loop like the real one does. Pump already loops DoEvents with 20 ms sleeps for 200 rounds. With a condition that never holds, it would always wait the full 4 seconds. I give Pump an optional rounds parameter with a default of 200, so every existing call behaves exactly as now. Pump(() => false, 10) then gives a fixed settle of about 200 ms. I also update Pump's summary, which currently hard-codes the 200 rounds.

Before the cancel, I click row 1's action cell and settle. Then I assert that manager.Transfers[0] is still Finished and that manager.Transfers[1] is not Cancelled. On the list side, row 1's action text is still "" and row 0 still shows "Cancel" and "40". Today nothing checks this between the sort and the cancel. With the new check, a handler that reacts to an empty cell fails at the Transfers[0] or Transfers[1] assertion. It does not first corrupt the later cancel check. After that, the existing cancel click and its Pump and asserts run unchanged.

After the final asserts, I click row 0's now-empty action cell a second time and settle again. Then I assert that Transfers[1] is still Cancelled, Transfers[0] still Finished, row 0's action text still "", and that the list still has two items. For example, a handler that treats any click in column 4 as a cancel would move Transfers[0] from Finished to Cancelled at the first new click. The new lines report that, where the present lines never look.

There are limits. The settle of about 200 ms cannot prove that a late state change never comes. It does match the way progress already reaches this thread, through the ControlContext and DoEvents. I use NotEqual(Cancelled) for the running transfer instead of naming its running state, because the test pins only Finished and Cancelled elsewhere. Every existing assertion stays as it is.

@@ -57,17 +57,29 @@
         }
 
         /// <summary>
-        /// Processes queued window messages between checks, for at most 200 rounds of 20 ms (about
-        /// 4 seconds). On timeout it returns silently and leaves the asserts that follow to report
-        /// the failure.
+        /// Processes queued window messages between checks, for at most the given number of rounds
+        /// of 20 ms (200 rounds, about 4 seconds, by default). On timeout it returns silently and
+        /// leaves the asserts that follow to report the failure. A condition that never holds makes
+        /// it a fixed wait, so a click that should change nothing can settle before the checks.
         /// </summary>
-        private static void Pump(Func<bool> until)
+        private static void Pump(Func<bool> until, int rounds = 200)
         {
-            for (var i = 0; i < 200 && !until(); i++)
+            for (var i = 0; i < rounds && !until(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Raises a single left click at the centre of the action cell (subitem 4) of the given row.
+        /// OnMouseClick is protected on Control, so it is invoked by reflection.
+        /// </summary>
+        private static void ClickActionCell(ObjectListView list, int row)
+        {
+            var cell = list.Items[row].SubItems[4].Bounds;
+            var click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
+            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { click });
         }
 
         [Fact]
@@ -111,13 +123,19 @@
                 typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { headerClick });
                 Assert.Equal("Sending patient data to iPad 1", list.Items[0].SubItems[2].Text);
 
-                // The click point is the centre of the running transfer's action cell, which is
-                // row 0 after the sort.
-                var cancelCell = list.Items[0].SubItems[4].Bounds;
-                var click = new MouseEventArgs(MouseButtons.Left, 1, cancelCell.X + cancelCell.Width / 2, cancelCell.Y + cancelCell.Height / 2, 0);
-                // OnMouseClick is protected on Control. Invoking it runs the list's click handling
-                // as a single left click at that point.
-                typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { click });
+                // The finished transfer is row 1 after the sort and its action cell is empty, so a
+                // click there must leave both transfers as they are and the running one cancellable.
+                ClickActionCell(list, 1);
+                Pump(() => false, 10);
+                Assert.Equal(FileTransferState.Finished, manager.Transfers[0].State);
+                Assert.NotEqual(FileTransferState.Cancelled, manager.Transfers[1].State);
+                Assert.Equal("", list.Items[1].SubItems[4].Text);
+                Assert.Equal("Cancel", list.Items[0].SubItems[4].Text);
+                Assert.Equal("40", list.Items[0].SubItems[3].Text);
+
+                // A click at the centre of the running transfer's action cell, which is row 0
+                // after the sort, cancels it.
+                ClickActionCell(list, 0);
                 // Manager order is scheduling order, so index 1 is the second transfer. List order
                 // is the sorted one, so both are checked.
                 Pump(() => manager.Transfers[1].State == FileTransferState.Cancelled && list.Items[0].SubItems[4].Text == "");
@@ -125,6 +143,15 @@
                 Assert.Equal(FileTransferState.Finished, manager.Transfers[0].State);
                 Assert.Equal(FileTransferState.Cancelled, manager.Transfers[1].State);
                 Assert.Equal("", list.Items[0].SubItems[4].Text);
+
+                // The cancelled transfer's action cell is empty now, so a second click there must
+                // not revive it or disturb the finished one.
+                ClickActionCell(list, 0);
+                Pump(() => false, 10);
+                Assert.Equal(FileTransferState.Cancelled, manager.Transfers[1].State);
+                Assert.Equal(FileTransferState.Finished, manager.Transfers[0].State);
+                Assert.Equal("", list.Items[0].SubItems[4].Text);
+                Assert.Equal(2, list.Items.Count);
             }
         }
     }
